The 2D front view of a platform-frame wall accepts an executive-details option, yet it shows panel outlines without their individual widths, so whoever cuts the sheets must work them out. With that option on, dimension each panel's width below walls of more than one panel; leave other drawings as they are.

disegna_parete_PF_2D_parz takes a dettagli_esecutivi argument, but nothing in the panel loop around the edge computation consults it. Each pass settles the panel's left and right edges in P1[0] and P2[0], with the last one ending at Lx, and goes straight on to the outline cases. The widths are therefore known at that point and never written on the drawing. The narrower closing panel is the one a reader most needs, because it cannot be read off the standard sheet width.

I place the dimension right after the last-panel adjustment, where both edges are final and the zero-width case has already left the loop. Recomputing the edges in a second loop near the end of the routine would repeat the rounding and end-of-wall rules and could drift from what is drawn. I build separate points instead of reusing P1 and P2, since the outline cases that follow still need them. The outlines are moved from the origin to Pins, so I add Pins to the dimension points directly. The row sits 400 units below the panels because the overall length dimension probably occupies 200; the cost is that extension lines cross that one. The "quote" layer is set only around the call and then returned to "0".

With Lx 3000, b_max_pannello 1250 and Pins at the origin, the loop today yields edges 0-1250, 1250-2500 and 2500-3000 with no width shown. With the option on, it gives dimensions of 1250, 1250 and 500 at y -400. With Lx 2500 the third pass has both edges at 2500 and breaks first, so only two dimensions appear.

When Lx does not exceed b_max_pannello there is one panel, and its width would merely repeat the overall length, so I skip it. An opening does not alter the row, which measures whole panels. A test should pin down those two examples, a shifted Pins, a single-panel wall, and the option off adding nothing. Callers that already pass true will see the new row, which still has to be checked for clashes with other annotations below the wall.

@@ -26,7 +26,8 @@
 		/// Draws each panel of width b_max_pannello across Lx into the block named by
 		/// blk2Dname_front, moved from the origin to Pins, as a rectangle with a diagonal or as a
 		/// polyline around the opening; it draws nothing if either the front or the side block is
-		/// missing.
+		/// missing. With dettagli_esecutivi the width of each panel is also dimensioned below the
+		/// panels, when Lx takes more than one panel.
 		/// </summary>
 		public static  void disegna_parete_PF_2D_parz(clParete_PlatformFrame parete,ref AxVDPro VD,  double Lx, double[] Pins,  double hx, bool dettagli_esecutivi,bool b_posiziona_allineamento, clApertura apertura)
 		{
@@ -90,6 +91,20 @@
 					{
 						P2[0] = Lx;
 						if (P2[0] == P1[0]) break;
+					}
+
+					// Executive details: each panel width is dimensioned in a row 400 units below
+					// the panels, under the overall dimension. A single panel is skipped because
+					// its width would only repeat the overall length.
+					if (dettagli_esecutivi && Lx > parete.b_max_pannello)
+					{
+						double[] Q1 = new double[] { Pins[0] + P1[0], Pins[1], 0 };
+						double[] Q2 = new double[] { Pins[0] + P2[0], Pins[1], 0 };
+						double[] Q3 = new double[] { Pins[0] + P1[0], Pins[1] - 400, 0 };
+						layer_imposta("quote", ref VD);
+						dim = blk_front.AddDimAligned(Q1, Q2, Q3);
+						dim.StyleName = DimStyle.StyleName;
+						layer_imposta("0", ref VD);
 					}
 
 					// The panel overlaps the opening horizontally; the four cases below are:
